Side buttons placed through InxSideButton handle bad placement values poorly. A negative width or height, which layout arithmetic in a squeezed picker can produce, is passed on as it is and can be read back as a negative size, upsetting any calculation based on it. Giving the button a parent that is the button itself, or a control inside it, fails with a general framework message that names neither control.

Through the interface, negative sizes should count as zero. An impossible parent should still raise ArgumentException, but the message should say which button and which parent are involved. Valid placement must behave as before.

The interface members for parent, width and bounds are pure pass-throughs today. The Parent setter assigns this.Parent, the Width setter assigns base.Width, and SetBounds hands its four integers to base.SetBounds. Nothing looks at the values on the way, so whatever is wrong with them is left to Control, and Control was not written with a picker's side button in mind.

For sizes, Control is lenient in an unhelpful way. Until the window handle exists, a negative width is simply stored, so it can be read back afterwards. Once the handle exists, Windows itself treats a negative extent as nothing. The same call therefore leaves two different readable results depending on timing, and the first is the harmful one: code that subtracts the button's width from the picker's width to find the remaining room gets more room than the picker has.

Take Width set to -3 through the interface before the handle is created. Under the present lines base.Width receives -3 and the getter returns -3. A picker 100 wide that computes 100 minus that width arrives at 103. With the new setter the value passes through ClampSize, base.Width receives 0, the getter returns 0, and the same sum gives 100. A width of 17 goes through untouched in both cases.

SetBounds has the same gap in two arguments. A call with 80, 2, 17, -2 is what a picker would make if it insets the button by two pixels at top and bottom while only two pixels tall. Today the -2 reaches base.SetBounds as the height. Afterwards the call becomes 80, 2, 17, 0. I clamp only width and height; x and y may properly be negative, since a control can sit partly outside its parent's client area, and altering them would move buttons that are correctly placed.

I considered throwing ArgumentOutOfRangeException for negative sizes and decided against it. A negative extent here is most likely the by-product of a resize or a minimised form, not a caller's mistake worth stopping the program for. An exception in the middle of layout would turn a momentarily invisible button into a crash. Zero is the honest reading of "no room left", and it agrees with what Windows does once the window is real.

A parent that cannot work is a different matter, because no harmless substitute exists. Control already refuses to let a control own itself, directly or through its children, and raises ArgumentException. The trouble is the text: it speaks of a circular reference in general terms and names neither participant. A form with several pickers has several side buttons, and someone holding only an InxSideButton gets little help in finding which one was wired wrongly.

So the Parent setter calls CheckParent before it assigns. If the value is the button itself, an unnamed nxPickerSideButton yields "The side button nxPickerSideButton cannot be its own parent." If the value is a Panel named pnlInner lying inside that button, the message says the button cannot be placed on Panel 'pnlInner' because that control is inside the button. Contains follows the whole chain of parents, so a grandchild is caught as well as a direct child.

The exception type stays ArgumentException on purpose, so a handler that catches the framework's refusal today still catches this one. I also prefer checking ahead to wrapping the assignment in a try block. Assigning a parent runs ParentChanged and ControlAdded handlers, and an ArgumentException thrown by one of those has nothing to do with a circular parent; a catch around the assignment would give it a misleading description. Other refusals by Control, such as a parent created on another thread, keep their own text.

Null deserves a thought, because assigning a null Parent is the normal way to detach a control. The comparison with this is false for null, and Control.Contains returns false for it, so CheckParent lets it through and the assignment detaches the button as before. No special branch is needed, but the comment on CheckParent records the point so that nobody later adds a null check that breaks detaching.

The alternative for sizes would be overriding SetBoundsCore, which would also cover callers that use the class directly. I keep the rule on the interface members, because that is where pickers lay out a button whose concrete type they do not know. The program also has nxPushSideButton, which derives from nxUserSideButton and does its own painting; leaving the ordinary Control members alone means its inherited sizing does not change. If direct callers turn out to need the same treatment, the override remains an easy next step.

Two small things follow. The header comment says each member forwards straight to its Control counterpart, which stops being quite true, so it has to mention the checks. The SetBounds parameters are called f, g, h and i, and clamping h and i would read like a puzzle, so they become x, y, width and height. This is an explicit interface implementation, so callers bind to the names declared on InxSideButton and the renaming cannot reach them.

A test should work through an InxSideButton reference and never create a handle, since that is where negative values survive today. It should check that Width -3 reads back as 0, that bounds of 80, 2, 17, -2 give a height of 0 with the position and width intact, and that a negative x is kept. For parents it should assert ArgumentException with the control names in the message for the button itself and for a nested child, then confirm that an ordinary panel is accepted and that null detaches the button again.

@@ -1,7 +1,9 @@
 /*
  * Supplies the small side button used by the pickers as a plain Control that satisfies
- * InxSideButton. Every interface member is implemented explicitly and forwards straight to the
- * matching Control member. As a result, code that holds only the interface still drives the real
+ * InxSideButton. Every interface member is implemented explicitly and forwards to the matching
+ * Control member. Placement values are checked on the way: a negative width or height counts as
+ * zero, and a parent that would put the button inside itself is refused with a message naming
+ * the controls involved. As a result, code that holds only the interface still drives the real
  * control's click and mouse events, parent, visibility, width and bounds. nxPickerSideButton adds
  * only a default width taken from system metrics.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         private nxButtonState FState;
 
+        private const string SelfParentMessage =
+            "The side button {0} cannot be its own parent.";
+        private const string InnerParentMessage =
+            "The side button {0} cannot be placed on {1}, because that control is inside the button.";
+
         public nxButtonState State
         {
             get
@@ -54,6 +61,40 @@
         }
 
         /// <summary>
+        /// Refuses a parent that is the button itself or lies anywhere inside it. Control would
+        /// refuse it too, but without saying which controls are involved. Null passes, because
+        /// it detaches the button.
+        /// </summary>
+        private void CheckParent(Control parent)
+        {
+            if (parent == this)
+            {
+                throw new ArgumentException(
+                    string.Format(SelfParentMessage, DescribeControl(this)),
+                    "value");
+            }
+            if (this.Contains(parent))
+            {
+                throw new ArgumentException(
+                    string.Format(InnerParentMessage, DescribeControl(this), DescribeControl(parent)),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Type name for error messages, followed by the control's own name when it has one.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + control.Name + "'";
+        }
+
+        /// <summary>
         /// Adding or removing through the interface edits Control's own Click handler list, so the
         /// control's normal click raising reaches these handlers.
         /// </summary>
@@ -89,6 +130,7 @@
             }
             set
             {
+                this.CheckParent(value);
                 this.Parent = value;
             }
         }
@@ -113,16 +155,26 @@
             }
             set
             {
-                base.Width = value;
-            }
-        }
-
-        /// <summary>
-        /// Arguments are x, y, width and height in that order, as Control.SetBounds expects.
-        /// </summary>
-        void InxSideButton.SetBounds(int f, int g, int h, int i)
-        {
-            base.SetBounds(f, g, h, i);
+                base.Width = ClampSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Arguments are in the order Control.SetBounds expects. A negative width or height counts
+        /// as zero; x and y are passed on as they are, since a negative position is valid.
+        /// </summary>
+        void InxSideButton.SetBounds(int x, int y, int width, int height)
+        {
+            base.SetBounds(x, y, ClampSize(width), ClampSize(height));
+        }
+
+        /// <summary>
+        /// Layout arithmetic in a squeezed picker can go below zero. Control would store such a
+        /// size until its handle exists, so it is cut off at zero here.
+        /// </summary>
+        private static int ClampSize(int size)
+        {
+            return Math.Max(0, size);
         }
     }
 
